Dragging a slide list feels stiff. The rows move only while a finger moves, so a quick flick stops dead when the finger lifts and a long list takes many strokes. At the first and last row the list halts without any sign that the end is reached. After a flick, the list should glide on and ease to a stop, and a new touch should catch it. Pulled past either end, even with a single row, it should give a little, resist, and return by itself on release. A list nobody has touched must stay where it was placed.

The sliding lives in one endless coroutine on the controller. It remembers which finger holds the list and forgets it when that touch ends or is canceled. Between those moments the rows follow the finger. Nothing records how fast the rows were going, so the release branch only resets the finger number and the loop yields. That is the whole cause of the dead stop: once no finger is held, nothing in the loop moves the controller.

The hard stop at the ends comes from the tail of the slide method. It works out the end of the travel as the number of rows less one, times the step, and clamps the controller's local position to it. Vertical lists are held between 0 and that end on y, horizontal ones between minus that end and 0 on x. A drag that hits the clamp is swallowed silently, so a player can't tell a finished list from a touch that went unnoticed.

Both faults concern the same number, the distance the list has travelled along its axis. The two directions express it with opposite signs, which would force every new calculation to be written twice. I therefore want one private accessor that reads and writes the travel as a positive distance from the first row, and another for the end of the travel. The direction test then sits in the accessor, and resistance, gliding and spring-back are written once.

For the ends, I replace the clamp with a function taking where the list was and where the finger would put it. Inside the range it returns the target untouched, so ordinary dragging lands where it lands today. Past an end, only 0.4 of the additional outward movement counts, and the total overrun is capped at half a step. Moving back inward is not damped, so the list obeys at once when the finger turns round.

Take a vertical list of four rows with a step of 2, so the end is 6. It stands at 6 and the finger moves one unit further. The clamp leaves y at 6 today. With resistance, the target is 7, the overrun of 1 shrinks to 0.4, and y becomes 6.4. Another unit aims at 7.4; 0.4 of overrun is already there, the further 1 counts as 0.4, and y becomes 6.8. A third unit would reach 7.2 but is capped at 7. The same list laid out horizontally gives x of -6.4, -6.8 and -7.

For the glide I need a speed at release. Taking only the last frame's movement would be jumpy, because touch movement arrives unevenly, so while a finger holds the list I blend the current speed half and half with the newest frame's. This also handles a finger that drags, pauses and then lifts: a still finger contributes zero, the stored speed halves every frame, and after a short rest almost nothing is left to glide on. That matches what a hand expects.

After release, each frame advances the travel by speed times elapsed time and then reduces the speed exponentially with a rate of 4 per second. In the example list, a release at travel 1 with 8 units per second and a frame of 0.02 seconds moves it to 1.16 and leaves a speed of about 7.39. Altogether it coasts about two units, one row, and comes to rest near 3. Today it would stay at 1. The glide ends below a tenth of a step per second, so it doesn't creep on invisibly.

I measure elapsed time with the real-time clock and not with the scaled frame time. Dragging today doesn't depend on the time scale, and a list may well be shown while the game is paused. Scaled time would then be zero, which would break the division for the speed and freeze a list halfway past its end. The measured interval is bounded between 0.001 and 0.1 seconds, so neither a very short first pass nor a long hitch produces an absurd step.

Spring-back belongs to the same after-release step. If the list is past an end, the speed is dropped and the travel moves towards the nearest end by 12 times the elapsed time as a fraction. From 6.8 with a 0.02 second frame it goes to 6.608. When it is within a hundredth of a step, it is set exactly on the end, so the last row finishes in the same position the clamp gives now. A glide that runs into an end uses the resistance function too, so it bumps softly and then comes back.

One trap is that the coroutine now can move a list with no finger on it. If it pulled any out-of-range list back in every frame, a screen that deliberately offsets the controller after building it would see its placement undone before anyone touched it. Today only a drag touches the position. So a flag is set on release and cleared when the list rests, and without it the loop leaves the controller alone. The store form takes the controller to reach its box collider, and that access is unaffected.

A touch that goes down on the list has to win over a glide. The branch that takes the finger clears both the speed and the flag, so the list stops under it and follows it from there. A canceled touch is different from a lifted one, since the system took it away and no flick was meant. I drop the speed in that case but still set the flag, because the list may be past its end and must find its way back.

With a single row, or none, the end of the travel is 0. Such a list can't move at all today. It will now yield by up to half a step and return, which I think is right, since it answers the touch and still shows there is nothing more. The resistance function must treat the two sides separately here, because one quick move can cross from past the start to past the end; overrun on the other side counts as zero.

I considered snapping to the nearest row after the glide, since the step is at hand. It would also shift a list after a slow, careful drag, which nobody asks for here, and lists with several rows in sight don't need it. What should still be checked on a device is how the row buttons respond to a touch that catches a moving list; they probably treat it as they treat any touch during a drag today.

Tests should pin down both directions. In-range drags must land exactly where they do now. Repeated outward pulls must give 6.4, 6.8 and 7 in the example, and release must end on exactly 6. A flick must travel on and stop within the range, a new touch must halt it, and a canceled touch must not glide. An untouched list placed outside the range must stay there, and spring-back must finish with the time scale at zero.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A list of buttons made from one prefab and laid out in a row or a column under a controller on
 /// the slide bar. The controller's box collider is the touch area: a finger that goes down on the
-/// list drags the rows along the list's axis. Row i is the button with index i in the list.
+/// list drags the rows along the list's axis. Let go in motion, the list glides on and eases to a
+/// stop; pulled past either end, it gives a little and comes back. Row i is the button with index i
+/// in the list.
 /// </summary>
 public class UISlideContainer
 {
@@ -26,6 +28,34 @@
 	/// Distance from one row to the next: the size of a row along the axis plus the gap.
 	/// </summary>
 	private float fStep;
+	/// <summary>
+	/// Part of an outward move that still counts once the list is past one of its ends.
+	/// </summary>
+	private const float PULL_PAST_END = 0.4f;
+	/// <summary>
+	/// Farthest the list gives past one of its ends, in steps.
+	/// </summary>
+	private const float MAX_PAST_END = 0.5f;
+	/// <summary>
+	/// How quickly a glide loses its speed, per second.
+	/// </summary>
+	private const float FRICTION = 4f;
+	/// <summary>
+	/// How quickly the list comes back from past an end, per second.
+	/// </summary>
+	private const float SPRING = 12f;
+	/// <summary>
+	/// A glide slower than this is over, in steps per second.
+	/// </summary>
+	private const float REST_SPEED = 0.1f;
+	/// <summary>
+	/// Speed of the list along the axis per second, positive towards the last row.
+	/// </summary>
+	private float fSpeed;
+	/// <summary>
+	/// True from the moment the finger lets go until the list is at rest.
+	/// </summary>
+	private bool bGliding;
 
 	public UISlideContainer( SlideItems theSlideItems )
 	{
@@ -116,11 +146,15 @@
 	/// <summary>
 	/// Runs on the controller for as long as it lives. The first finger that goes down on the list
 	/// or one of its rows drags it, from the first row at the list's start to the last row there.
+	/// Once that finger is gone the list glides until it rests. Real time is used, so the list
+	/// also moves while the game is paused.
 	/// </summary>
 	private IEnumerator IESlide()
 	{
 		int nFinger = -1;
 		Vector2 vLast = Vector2.zero;
+		float fLastScroll = AccessScroll;
+		float fLastTime = Time.realtimeSinceStartup;
 		while (true)
 		{
 			for (int i = 0; i < Input.touchCount; ++i)
@@ -129,6 +163,9 @@
 				if (TouchPhase.Began == thisTouch.phase && -1 == nFinger && IsOnList( thisTouch.position ))
 				{
 					nFinger = thisTouch.fingerId;
+					// A new touch catches a gliding list.
+					fSpeed = 0;
+					bGliding = false;
 					vLast = thisTouch.position;
 				}
 				else if (thisTouch.fingerId == nFinger && TouchPhase.Moved == thisTouch.phase)
@@ -139,8 +176,21 @@
 				else if (thisTouch.fingerId == nFinger && (TouchPhase.Ended == thisTouch.phase || TouchPhase.Canceled == thisTouch.phase))
 				{
 					nFinger = -1;
+					bGliding = true;
+					// A canceled touch is no flick, but the list may still have to come back.
+					if (TouchPhase.Canceled == thisTouch.phase)
+						fSpeed = 0;
 				}
 			}
+
+			float fNow = Time.realtimeSinceStartup;
+			float fPassed = Mathf.Clamp( fNow - fLastTime, 0.001f, 0.1f );
+			fLastTime = fNow;
+			if (-1 != nFinger)
+				fSpeed = Mathf.Lerp( fSpeed, (AccessScroll - fLastScroll) / fPassed, 0.5f );
+			else if (bGliding)
+				Glide( fPassed );
+			fLastScroll = AccessScroll;
 			yield return null;
 		}
 	}
@@ -157,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Moves the rows by the finger's move along the axis, in the plane of the list.
+	/// Moves the rows by the finger's move along the axis, in the plane of the list. Past an end
+	/// the rows follow the finger only in part.
 	/// </summary>
 	private void Slide( Vector2 vFrom, Vector2 vTo )
 	{
@@ -168,14 +219,73 @@
 			vPosition.y += vMove.y;
 		else
 			vPosition.x += vMove.x;
+		float fBefore = AccessScroll;
 		theController.position = vPosition;
-
-		float fEnd = Mathf.Max( 0, theSlideButtons.Count - 1 ) * fStep;
-		Vector3 vLocal = theController.localPosition;
-		if (Directions.VERTICAL == theDirection)
-			vLocal.y = Mathf.Clamp( vLocal.y, 0, fEnd );
-		else
-			vLocal.x = Mathf.Clamp( vLocal.x, -fEnd, 0 );
-		theController.localPosition = vLocal;
+		AccessScroll = Resist( fBefore, AccessScroll );
+	}
+
+	/// <summary>
+	/// How far the list is scrolled: 0 with the first row at the list's start, AccessEnd with the
+	/// last row there.
+	/// </summary>
+	private float AccessScroll
+	{
+		get { return (Directions.VERTICAL == theDirection) ? theController.localPosition.y : -theController.localPosition.x; }
+		set
+		{
+			Vector3 vLocal = theController.localPosition;
+			if (Directions.VERTICAL == theDirection)
+				vLocal.y = value;
+			else
+				vLocal.x = -value;
+			theController.localPosition = vLocal;
+		}
+	}
+
+	private float AccessEnd
+	{
+		get { return Mathf.Max( 0, theSlideButtons.Count - 1 ) * fStep; }
+	}
+
+	/// <summary>
+	/// Where a move from one scroll position to another really ends: unchanged between the ends,
+	/// held back and limited past them.
+	/// </summary>
+	private float Resist( float fFrom, float fTo )
+	{
+		float fEnd = AccessEnd;
+		float fPast = (fTo < 0) ? -fTo : fTo - fEnd;
+		if (fPast <= 0)
+		{
+			return fTo;
+		}
+		float fPastBefore = Mathf.Max( 0, (fTo < 0) ? -fFrom : fFrom - fEnd );
+		if (fPast > fPastBefore)
+			fPast = fPastBefore + (fPast - fPastBefore) * PULL_PAST_END;
+		fPast = Mathf.Min( fPast, fStep * MAX_PAST_END );
+		return (fTo < 0) ? -fPast : fEnd + fPast;
+	}
+
+	/// <summary>
+	/// One frame of the list's own motion: back to the end it is past, else on with its speed.
+	/// </summary>
+	private void Glide( float fPassed )
+	{
+		float fScroll = AccessScroll;
+		float fInside = Mathf.Clamp( fScroll, 0, AccessEnd );
+		if (fScroll != fInside)
+		{
+			fSpeed = 0;
+			fScroll = Mathf.Lerp( fScroll, fInside, SPRING * fPassed );
+			AccessScroll = (Mathf.Abs( fScroll - fInside ) < fStep * 0.01f) ? fInside : fScroll;
+			return;
+		}
+		if (Mathf.Abs( fSpeed ) < fStep * REST_SPEED)
+		{
+			bGliding = false;
+			return;
+		}
+		AccessScroll = Resist( fScroll, fScroll + fSpeed * fPassed );
+		fSpeed *= Mathf.Exp( -FRICTION * fPassed );
 	}
 }
